The track tests check the links only at the fork, the merge and the start line. They compare sorted sets of names there, so the order of the pit lane's tokens between fork and merge is never checked. Neither is the order of the main line from the start to the merge, or whether the pit tokens lie on the box branches. `EvaluateAt` is checked for positions only. The tangent is checked once, on the start line. A reversed pit token or a wrong heading along the pit lane would pass. The tests should walk these runs in order and check the heading along the pit lane too.

Today `Names` turns a list of tokens into their short names and always sorts them before joining. That is right for link sets such as `NextLinks` at the fork, because the order of a link list means nothing there. It is wrong for a path. If I walk from the pit entry to the merge and pass the tokens through `Names`, the sort hides exactly what I want to check. The six tokens come out as a sorted line with pit120 ahead of pit30 and both pitlefts together, whatever order the walk took.

So `Names` needs an option to keep the given order. I add a `sorted` parameter that defaults to true. The existing calls pass one argument and keep their current output, so every link-set assertion in the file reads the same as before. A path assertion passes false and gets the names in walking order.

The second piece is a way to walk. Each token exposes `NextLinks` and `PrevLinks` as lists, and the first test already shows that at the fork `NextLinks` holds two tokens, pitright and straight200. A walk along a single lane should follow the only link at every step. It should fail loudly if there is more than one, because an extra link in the middle of the pit lane is precisely the kind of wrong build the test should catch. I add a `Follow` helper that takes a start token, a number of steps and a direction. At each step it asserts that exactly one link leads on, naming the token in the message, and it collects the tokens it reaches. The start token is not included, so the list reads as "where the lane goes from here".

I could have chained `NextLinks[0]` by hand in the test. That silently picks one branch when there are two, and it repeats itself six times. A helper with the single-link assertion is both shorter and stricter.

With these, the new test finds the pit entry among the fork's next links. There are two pitright tokens in the level, so I pick the one the fork leads to rather than asking `Level.Token` for a prefix shared by both. From there I follow six steps. The class summary describes the lane as pitright, pitleft, pit30, pit120, pitleft, pitright, rejoining at the start of straight30. The expected walk is therefore "pitleft pit30 pit120 pitleft pitright straight30", and the last token must be the same object as `Level.Token("tok_straight30")`.

The merge test already shows that straight30's previous links are pitright and straight150. The walk checks the other side of that link, namely that the last pitright leads only to straight30. Walking backwards from pit120 for four steps should give "pit30 pitleft pitright straight270", ending on the fork. That checks the `PrevLinks` side of the pit tokens from pit120 back to the entry, not just the ends.

The same walk also lets me tie the lane to the branch masks. The build test maps branches that start on pitright or pitleft to mask 2. The pit tokens cannot belong to the main-line branches, so every token from the pit entry up to the last pitright must sit on a branch with mask 2. I insert the entry token at the front of the walked list and check the first six. That leaves out straight30, which carries mask 1.

On the main line the first test asserts that straight200's next link set is just straight150. It does not go further. One `Follow` of two steps from the start token should read "straight150 straight30". That fixes the order of the run from the start line to the merge, with no pit token slipping in between.

For `GetToken` the box case only asserts that the pit-branch search lands on pit120. The box line is described as on the pit lane, so the hit should also be near the lane's middle. I add a check of `trasversal` against zero at two decimals. Two decimals, not four, because 26.8 is a rounded figure: the lateral offset of two 30-degree curves of radius 100 is about 26.795. Depending on the half-width that leaves a few ten-thousandths, which four-decimal rounding could reject.

For `EvaluateAt` the tangent is checked once, at the start line. The heading matters as much as the position, since cars follow it. On the straights it must stay `MathUtils.Vector3Forward`, both at the wrapped 60 m points and 110 m before the start on the main line. On the box branch at the box line, pit120 runs parallel to the main straight, so the tangent there is forward as well. The interesting case is the pit lane's first curve. The existing position check puts the point 40 m along a radius-100 curve to the right, at (100(1 − cos 0.4), −150 + 100 sin 0.4, 0). Differentiating along the arc gives the unit tangent (sin 0.4, cos 0.4, 0), about (0.389, 0.921, 0). Today a heading left at forward, or bent the wrong way, would pass. With the new check it fails by about 0.39 in x, far beyond the 0.01 tolerance of `Near`.

The edge cases are the ambiguous pitright name, handled by finding the entry through the fork. Another is a link list that is not singular mid-walk, which `Follow` reports with the token name and count. The last is the defaulted option, which keeps every existing call sorted. None of the existing assertions is loosened or removed. Each place sharpens what is checked along the lane and its heading, and the production code is untouched.

@@ -15,11 +15,28 @@
 		get { return RacingGame.Instance.Track; }
 	}
 
-	static string Names(List<Token> tokens)
+	// sorted for sets of links, in the given order for a path
+	static string Names(List<Token> tokens, bool sorted = true)
 	{
 		List<string> names = tokens.ConvertAll(t => t.name.Substring(4, t.name.LastIndexOf('_') - 4));
-		names.Sort();
+		if (sorted)
+			names.Sort();
 		return string.Join(" ", names);
+	}
+
+	// walks from a token along its only next (or previous) link, returning the tokens reached
+	static List<Token> Follow(Token from, int steps, bool forward = true)
+	{
+		List<Token> path = new List<Token>();
+		Token token = from;
+		for (int i = 0; i < steps; i++)
+		{
+			List<Token> links = forward ? token.NextLinks : token.PrevLinks;
+			Assert.True(links.Count == 1, token.name + " has " + links.Count + " links that way");
+			token = links[0];
+			path.Add(token);
+		}
+		return path;
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -42,6 +59,25 @@
 		Assert.Equal("pitright straight150 straight270", Names(start.Links));
 		Assert.Equal("straight150", Names(start.NextLinks));
 		Assert.Equal("straight270", Names(start.PrevLinks));
+		Assert.Equal("straight150 straight30", Names(Follow(start, 2), false));
+	}
+
+	[Fact]
+	public void ThePitLaneRunsInOrderFromTheForkToTheMerge()
+	{
+		Level.Alone();
+		Token fork = Level.Token("tok_straight270");
+		Token pitIn = fork.NextLinks.Find(t => t.name.StartsWith("tok_pitright"));
+		Assert.NotNull(pitIn);
+		List<Token> lane = Follow(pitIn, 6);
+		Assert.Equal("pitleft pit30 pit120 pitleft pitright straight30", Names(lane, false));
+		Assert.Same(Level.Token("tok_straight30"), lane[5]);
+		// and back from the box token to the fork
+		Assert.Equal("pit30 pitleft pitright straight270", Names(Follow(Level.Token("tok_pit120"), 4, false), false));
+		// the tokens between fork and merge lie on the box branches only
+		lane.Insert(0, pitIn);
+		foreach (Token token in lane.GetRange(0, 6))
+			Assert.Equal(2, token.TrackBranch.Mask);
 	}
 
 	[Fact]
@@ -64,6 +100,8 @@
 		Assert.StartsWith("tok_straight200", hit.token.name);
 		Assert.True(tokens.GetToken(box, Level.Token("tok_straight200"), pit.TrackBranch, out hit));
 		Assert.Same(pit, hit.token);
+		// 26.8 m is rounded, but the box still sits on the middle of the lane
+		Assert.Equal(0.0f, hit.trasversal, 2);
 
 		Assert.False(tokens.GetToken(new Vector3(-200.0f, 0.0f, 0.0f), out hit));
 	}
@@ -97,17 +135,22 @@
 		{
 			Track.EvaluateAt(at, 0.0f, out position, out tangent);
 			Near(new Vector3(0.0f, 60.0f, 0.0f), position);
+			Near(MathUtils.Vector3Forward, tangent);
 		}
 
-		// 40 m past the fork, on the main line or on the pit lane's first curve (radius 100, to the right)
+		// 40 m past the fork, on the main line or on the pit lane's first curve (radius 100, to the right),
+		// heading straight on or turned 0.4 rad to the right
 		TrackBranch lap = Level.Token("tok_bend").TrackBranch;
 		Track.EvaluateAt(lap, -110.0f, 0.0f, (int)Track.BranchFlags.Finish, out position, out tangent);
 		Near(new Vector3(0.0f, -110.0f, 0.0f), position);
+		Near(MathUtils.Vector3Forward, tangent);
 		Track.EvaluateAt(lap, -110.0f, 0.0f, (int)Track.BranchFlags.BoxFinish, out position, out tangent);
 		Near(new Vector3(100.0f * (1.0f - Mathf.Cos(0.4f)), -150.0f + 100.0f * Mathf.Sin(0.4f), 0.0f), position);
+		Near(new Vector3(Mathf.Sin(0.4f), Mathf.Cos(0.4f), 0.0f), tangent);
 
-		// the box branch counts from the box line
+		// the box branch counts from the box line, where the pit lane runs parallel to the main straight
 		Track.EvaluateAt(Level.Token("tok_pit120").TrackBranch, 0.0f, 0.0f, (int)Track.BranchFlags.BoxFinish, out position, out tangent);
 		Near(LevelRoot.Instance.Root.Find(RacingGame.Instance.boxPosition).position, position);
+		Near(MathUtils.Vector3Forward, tangent);
 	}
 }
